When a commit cannot work out the value for a column, either because a joined instance ID column has nothing to copy or because a value does not convert to the database column's type, the error does not say which column is at fault. On a wide table that leaves people guessing. Such failures should name the table column and, for conversions, still carry the original error's type and message.

Two spots turn an instance into column values and let a raw framework exception out. For joined ID columns, the code nests two lookups in one expression: it finds the column that `tableColumn` is joined with, then reads that column's entry from `valuesMap`. For statement parameters, it calls `dbColumn.Type.ConvertValue(val)` with nothing around it. In both places the column is known at the moment of failure, yet it never reaches the message.

Suppose `Child.Id` is an instance ID column joined with `Parent.Id`, and `Parent.Id` has no entry in `valuesMap`. Today that is a bare `KeyNotFoundException`, whose text says nothing dependable about the mapping. With the change it is a `SQLPersistenceProviderException` built from the existing localized wording, with `Child.Id` in it. Similarly, text such as "abc" bound for an integer column `Orders.Quantity` probably surfaces as a `FormatException` about the input string. It becomes a `SQLStatementBuilderException` that names `Orders.Quantity` and then gives `FormatException` and its message.

For the joined columns I catch `KeyNotFoundException` around the whole nested lookup instead of testing `valuesMap` alone. Either half can miss: the join entry itself may be absent, or the column it points at may have no value yet. The outcome is the same in both cases, namely that `tableColumn` cannot be filled, so that is the column I name. The catch stays narrow so that an unrelated fault is not described as a missing value. The conversion needs a broad catch, because what `ConvertValue` throws depends on the column type and the value.

I reuse the localized strings rather than write new English sentences into the code. The conversion text needs some care: the original message may contain braces, so it must go in as a format argument and never become part of a format string. I also keep the original type name in the text, since the exception that leaves this point now has a different type. The code further up probably wraps these failures into one broader commit error, which would keep the type that outside callers catch; that still has to be checked. I leave the offending value itself out of the message, because it is instance data and the column name is enough to find it.

Successful commits behave as before. A column already in `valuesMap` keeps its value, and a joined column whose source entry exists but holds null still copies the null, because only a missing key counts as a failure. Tests should pin down that null case, a missing join entry, a missing source value, and a failed conversion whose message contains braces. For the failures they should check that the full column name appears, and for the conversion that the original type name and message do too.

@@ -214,10 +214,27 @@
                     AddValueIfMapped("Instance ID", sqlInstance.ID, m_classMap.Instance.ID, valuesMap);
                     foreach (TableColumn tableColumn in m_classMap.InstanceIDColumns)
                     {
+                        if (valuesMap.ContainsKey(tableColumn))
+                            continue;
+
                         // Joined id columns copy the value of the id column they are joined with;
-                        // that column must already be in the map or the lookup throws.
-                        if (!valuesMap.ContainsKey(tableColumn))
-                            valuesMap.Add(tableColumn, valuesMap[m_classMap.JoinedWithIDColumnsMap[tableColumn]]);
+                        // that column must already be in the map.
+                        object joinedValue;
+                        try
+                        {
+                            joinedValue = valuesMap[m_classMap.JoinedWithIDColumnsMap[tableColumn]];
+                        }
+                        catch (KeyNotFoundException)
+                        {
+                            // Either the column is not joined with anything or the column it is
+                            // joined with has no value: name the column that cannot be filled.
+                            throw new SQLPersistenceProviderException(
+                                string.Format(CultureInfo.InvariantCulture,
+                                              LocalizedStrings.UnableToGetTheValueForAParameterNamed0 +
+                                              LocalizedStrings.NoValueHaveBeenProvidedForThisColumn,
+                                              tableColumn.FullName));
+                        }
+                        valuesMap.Add(tableColumn, joinedValue);
                     }
                 }
                 
@@ -466,7 +483,20 @@
                                                                              referencedColumn.FullName, m_classMap.ECClassName));
 
                     //Add the value to the parameters
-                    values.Add(dbColumn.Type.ConvertValue(val));
+                    object convertedValue;
+                    try
+                    {
+                        convertedValue = dbColumn.Type.ConvertValue(val);
+                    }
+                    catch (Exception e)
+                    {
+                        // The conversion error does not know the column, so it is named here. The
+                        // original message is only a format argument, as it may contain braces.
+                        throw new SQLStatementBuilderException(
+                            string.Format(CultureInfo.InvariantCulture, errorStartMessage, referencedColumn.FullName) +
+                            string.Format(CultureInfo.InvariantCulture, " {0}: {1}", e.GetType().Name, e.Message));
+                    }
+                    values.Add(convertedValue);
                 }//Else it is a value that should be added to the parameters as is
                 else
                 {
